Nothing lets the program check whether the Explorer menu entries in the registry still match what it would write. If the executable is moved or renamed, the saved settings still say "enabled", but the verbs launch the old path. We need a way to detect that state so the entries can be reapplied.

Apply writes three verb keys under HKEY_CURRENT_USER: encrypt, decrypt and teleport, the teleport one under AllFilesystemObjects. Each command value is BuildCommand's output, the quoted Application.ExecutablePath followed by the operation switch and "%L". Apply is write-only. Nothing reads those values back. Callers such as the application context and the teleporter form probably apply whenever a setting changes. After a move, though, the settings and the registry agree on "enabled" while the command text is stale. For example, suppose the executable now runs from C:\Tools\Toolbox.exe and the stored encrypt command is "C:\Old\Toolbox.exe" --encrypt "%L". Today nothing can tell that this differs from the expected "C:\Tools\Toolbox.exe" --encrypt "%L". With the new check, that mismatch makes the answer false.

I want a read-only query that takes the same two flags as the two-flag Apply. It should say whether the registry already holds exactly what that call would produce. Each enabled verb must have a command equal to BuildCommand for its switch. Each disabled verb must have no command. The legacy file and directory teleport keys must never have one. Building the expected text with BuildCommand itself, rather than duplicating the format, keeps the comparison in step if the command format changes. The comparison ignores case because Windows paths are case-insensitive, so a drive letter written differently should not count as stale. Because it is a separate method, the existing Apply overloads and their results stay exactly as they are.

Edge cases: a verb key that exists without a command subkey counts as absent. Explorer cannot run such a verb anyway, and Apply would delete it when disabling. A command value that is missing or not a string never equals an expected command. Apply reports failure instead of throwing. In the same spirit, a registry read error returns false instead of propagating, since "not current" simply leads a caller to reapply. Every registry key opened is disposed, as in the register methods.

A test should do four things. Call Apply(true, true), then expect the query with (true, true) to be true and with (false, false) to be false. Then call Apply(false, false) and expect (false, false) to be true. Finally, overwrite one command value with a different path and expect the query to return false.

@@ -84,6 +84,26 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the registry already holds what Apply would write for these settings,
+        /// with commands that point at the running executable. A read failure reports false.
+        /// </summary>
+        public static bool IsCurrent(bool ageEnabled, bool teleporterEnabled)
+        {
+            try
+            {
+                return CommandMatches(EncryptKeyPath, ageEnabled ? BuildCommand("--encrypt") : null)
+                    && CommandMatches(DecryptKeyPath, ageEnabled ? BuildCommand("--decrypt") : null)
+                    && CommandMatches(TeleportFileKeyPath, null)
+                    && CommandMatches(TeleportDirectoryKeyPath, null)
+                    && CommandMatches(TeleportAllFilesystemObjectsKeyPath, teleporterEnabled ? BuildCommand("--teleport") : null);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private static void RegisterEncryptAction()
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(EncryptKeyPath))
@@ -144,6 +164,23 @@
             return "\"" + Application.ExecutablePath + "\" " + operation + (multipleSelection ? " %*" : " \"%L\"");
         }
 
+        /// <summary>
+        /// A null expected command means the verb must have no command subkey at all.
+        /// </summary>
+        private static bool CommandMatches(string keyPath, string expected)
+        {
+            using (RegistryKey command = Registry.CurrentUser.OpenSubKey(keyPath + @"\command"))
+            {
+                if (command == null)
+                {
+                    return expected == null;
+                }
+
+                string actual = command.GetValue(string.Empty) as string;
+                return expected != null && string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         private static void NotifyExplorer()
         {
             // 0x8000000 is SHCNE_ASSOCCHANGED, which tells the shell that associations changed so
